Leaving the device configuration page while it is still loading does not stop the load. The background work keeps fetching mappings and light packs, sets the application's active profile and binds controls on a page nobody is looking at. If the page is opened again quickly, two loads run side by side, and the older one can hide the busy animation while the newer one is still working. Leaving the page should abandon its load, and starting a new load should supersede an unfinished one. A load that is left alone should behave as it does now.

The page load is a chain of slow steps on a `BackgroundWorker`. Once a profile is selected, `Worker_DoWork` sets the application-wide `ActiveProfile`, starts the default mappings task, fetches the device mappings, binds the top view, fetches the light packs, binds the sub-controls, calls `OnLoad` on seven of them and finally hides the busy animation. The only early exit along the way is a missing `SelectedProfile`. Nothing asks whether the page is still wanted.

The cause is plain where the load starts. Both the constructor and `InitializePlugin` create the worker as a local variable, attach `Worker_DoWork` and call `RunWorkerAsync`. When either method returns, no member of the control refers to the worker any more, so `MainControl_Unloaded` has nothing it could stop. The worker is also never told that it supports cancellation, so even a kept reference would not be enough by itself.

This is more than wasted effort, because some of the late steps reach beyond the page. `ApplicationSetting._instance.ActiveProfile` is a shared setting, so a load that belongs to a page already left can put its own profile there after another page has chosen one. The mapping fetch also reads `CurrentDevice.Handle` at the moment of the call, so after a device switch the old load probably asks for the new device's mappings.

Take a user who leaves while `GetByDeviceHandle` is blocking. Under the present lines the call returns, `objKeyMappingList` is replaced, the key status and top view are rebound, the light packs are fetched, and the rest follows up to the hidden animation. With the new lines the result lands in a local, the check finds the cancellation pending, `e.Cancel` becomes true and the method returns. The mapping list, the bindings and the light packs are left alone.

Now take a user who leaves while `LoadLightPacsSync` is running and comes straight back. `InitializePlugin` starts a second worker and shows the animation. Today the first worker carries on, binds the controls and sets `customizeTabBusyAnimation` to hidden, although the second may still be waiting for its mappings. With the change the first worker stops as soon as the light packs arrive, and only the second one gets to hide the animation.

I use the cancellation that `BackgroundWorker` already offers rather than a `CancellationTokenSource`. The load is a `DoWork` handler with synchronous calls inside, and `sender` gives it exactly the worker it runs on. That matters, because an old worker has to look at its own flag and not at whatever the field holds by then. Rewriting the load as an async method would be a larger step and would risk moving work between threads, which this need does not justify.

The two starting places become one private method, `StartPageLoad`, which first calls `CancelPageLoad` and then creates and runs a cancellable worker. Cancelling first covers `InitializePlugin` being called while the constructor's load is unfinished: the later load does all the same steps, so the earlier one has no purpose left. The busy animation is still made visible right after the start, in both places, as today.

Where the checks sit is the part that needs care. The unload handler runs on the UI thread, so a check made inside a `Dispatcher.Invoke` delegate cannot be overtaken by an unload before that delegate ends. I therefore check at the top of each of the three delegates. A `return` there leaves only the delegate, so the worker checks once more afterwards, before the light packs and before the `OnLoad` calls. The other checks follow the blocking fetches and precede the assignment of `ActiveProfile`.

Cancellation here is cooperative, and I want to be honest about its limits. `CancelAsync` only sets a flag, so a service call in progress runs to its end and the UI thread never waits for it. Once the seven `OnLoad` calls have begun they all finish, and a `SetDefaultMappings` task already started is not stopped. A very small gap also remains between the check and the assignment of `ActiveProfile`, since both happen on the worker thread. Closing it would mean moving that assignment to the dispatcher, which I would rather not do here.

In `MainControl_Unloaded` the cancellation comes first, before the popup handling, so that no failure in the visual reset can leave the load running. A missing worker is a normal case: the plugin also builds this panel through a constructor that takes a string, and that path probably never starts this load, so `CancelPageLoad` simply returns when the field is null. Cancelling a load that has already finished does no harm either. One ordering still has to be checked in the host: `InitializePlugin` must not run before the unload event of the previous display, or the unload would cancel the fresh load.

I leave one neighbouring behaviour alone. When no profile is selected, the worker returns before the animation is hidden, and that stays so, because what the page should show in that case is a separate question. An abandoned load does not hide the animation either. That is right for a page that has been left, since `InitializePlugin` makes it visible again anyway, and for a superseded load the animation belongs to its successor. Callers see no changed signatures, as everything new is private.

A test should hold the mapping fetch open, unload the control, release the fetch and then assert that `objKeyMappingList` is unchanged and that the light packs are never requested. A second should hold the first load in the light pack call, unload, call `InitializePlugin`, release the first load and assert that the animation stays visible until the second load ends. A third should let a load run undisturbed and confirm that all sub-controls are bound, their `OnLoad` methods are called and the animation is hidden.

@@ -103,6 +103,11 @@
         private KeyboardKeysClient _keyLib;
         private ButtonModel lastSelectedButtonModel;
         /// <summary>
+        /// Worker of the latest page load, finished or not. It is null before the first load and
+        /// after an unload. Used only on the UI thread, by StartPageLoad and CancelPageLoad.
+        /// </summary>
+        private BackgroundWorker _pageLoadWorker;
+        /// <summary>
         /// Created inline, so it exists on both constructor paths.
         /// </summary>
         private List<Profile> objProfileList = new List<Profile>();
@@ -247,11 +252,7 @@
                 RzLogger.WriteLogs("Device Name: " + ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Name + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
             }
 
-            // DoWork runs on a thread-pool thread. No completion handler is attached, so
-            // Worker_DoWork catches and logs its own exceptions.
-            BackgroundWorker objBgWorker = new BackgroundWorker();
-            objBgWorker.DoWork += Worker_DoWork;
-            objBgWorker.RunWorkerAsync();
+            StartPageLoad();
 
             customizeTabBusyAnimation.Visibility = Visibility.Visible;
             RzLogger.UIPerformanceTimeLog("Constructor End");
@@ -428,12 +429,52 @@
                 RzLogger.WriteLogs("Device Name: " + ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Name + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
             }
 
-            BackgroundWorker objBgWorker = new BackgroundWorker();
-            objBgWorker.DoWork += Worker_DoWork;
-            objBgWorker.RunWorkerAsync();
+            StartPageLoad();
 
             customizeTabBusyAnimation.Visibility = Visibility.Visible;
             RzLogger.UIPerformanceTimeLog("InitializePlugin End");
+        }
+
+        /// <summary>
+        /// Asks the latest page load to stop at its next check. It does not wait for the worker,
+        /// and a service call already in progress still runs to its end.
+        /// </summary>
+        private void CancelPageLoad()
+        {
+            if (_pageLoadWorker == null)
+                return;
+
+            _pageLoadWorker.CancelAsync();
+            _pageLoadWorker = null;
+        }
+
+        /// <summary>
+        /// True when the load that runs on the sending worker has been cancelled. It also marks
+        /// the load as cancelled in its event arguments.
+        /// </summary>
+        private static bool IsPageLoadAbandoned(object sender, DoWorkEventArgs e)
+        {
+            if (!((BackgroundWorker)sender).CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts Worker_DoWork on a new worker. An unfinished earlier load is cancelled first, so
+        /// only the latest load binds the controls and hides the busy animation.
+        /// </summary>
+        private void StartPageLoad()
+        {
+            CancelPageLoad();
+
+            // DoWork runs on a thread-pool thread. No completion handler is attached, so
+            // Worker_DoWork catches and logs its own exceptions.
+            _pageLoadWorker = new BackgroundWorker();
+            _pageLoadWorker.WorkerSupportsCancellation = true;
+            _pageLoadWorker.DoWork += Worker_DoWork;
+            _pageLoadWorker.RunWorkerAsync();
         }
         /// <summary>
         /// Replaced as a whole by GetByDeviceHandle, on the worker thread in the load methods and
@@ -468,6 +509,11 @@
                 if (objCharlotteVM.GetCharlotte.SelectedProfile == null)
                     return;
                 
+                // ActiveProfile is shared by the whole application, so a page that has been left
+                // must not set it.
+                if (IsPageLoadAbandoned(sender, e))
+                    return;
+
                 // Flags the selected profile's brightness for animation before it becomes the
                 // active profile.
                 objCharlotteVM.GetCharlotte.SelectedProfile.GetBrightness.IsAnimation = true;
@@ -475,22 +521,40 @@
 
                 Task.Run(() => { return SetDefaultMappings(); });
 
-                objKeyMappingList = objMappingClient.GetByDeviceHandle(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle);
+                Mappings mappings = objMappingClient.GetByDeviceHandle(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle);
+                if (IsPageLoadAbandoned(sender, e))
+                    return;
+
+                objKeyMappingList = mappings;
                 // Dispatcher.Invoke is synchronous. The worker waits until the key status and the
                 // top-view binding are done on the UI thread, and only then loads the light packs.
+                // Unloading happens on the UI thread too, so it cannot slip in after the check.
                 this.Dispatcher.Invoke(delegate
                 {
+                    if (IsPageLoadAbandoned(sender, e))
+                        return;
+
                     LoadKeysStatus(objCharlotteVM.GetCharlotte.SelectedProfile.IsDualMode);
                     CharlotteCustomizeViewControl.AssignmentBinding();
                 });
                 
+                if (IsPageLoadAbandoned(sender, e))
+                    return;
+
                 // Runs on the worker thread, off the UI thread.
-                objLightPacks = effectsClient.LoadLightPacsSync();
+                List<LightingEffects> lightPacks = effectsClient.LoadLightPacsSync();
+                if (IsPageLoadAbandoned(sender, e))
+                    return;
+
+                objLightPacks = lightPacks;
 
                 // Checks SelectedProfile again because it is read later, on the UI thread. When it
                 // is null, every binding here is skipped, but the OnLoad calls below still run.
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (IsPageLoadAbandoned(sender, e))
+                        return;
+
                     if (objCharlotteVM.GetCharlotte.SelectedProfile == null)
                         return;
 
@@ -509,6 +573,9 @@
                     PerformanceCtl.GetSetProfile = objCharlotteVM.GetCharlotte.SelectedProfile.DeviceProfile;
                     ScreenRefreshCtl.GetSetProfile = objCharlotteVM.GetCharlotte.SelectedProfile.DeviceProfile;
                 });
+
+                if (IsPageLoadAbandoned(sender, e))
+                    return;
 
                 // These run on the background thread, after the synchronous Invoke above has given
                 // each control its profile and DataContext.
@@ -520,9 +587,13 @@
                 PerformanceCtl.OnLoad();
                 ScreenRefreshCtl.OnLoad();
 
-                // The animation is hidden only when the worker reaches this point.
+                // The animation is hidden only when the worker reaches this point and its load is
+                // still the wanted one. Otherwise the animation belongs to a later load.
                 this.Dispatcher.Invoke(delegate
                 {
+                    if (IsPageLoadAbandoned(sender, e))
+                        return;
+
                     customizeTabBusyAnimation.Visibility = Visibility.Hidden;
                 });
 
@@ -608,6 +679,9 @@
         /// </summary>
         private void MainControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Comes first, so that a failure in the reset below cannot leave the load running.
+            CancelPageLoad();
+
             if (popUpIxtelinHypershift.Visibility == Visibility.Visible)
             {
                 popUpIxtelinHypershift.Visibility = Visibility.Hidden;
